The trench width screen serves two purposes: it is a step in the digging wizard, and it is a single edit opened from the settings list or a summary. Which of the two applies is worked out again from the full list of calling forms each time text is drawn, buttons are made, or Back or Next is pressed. The text drawing also repeats the same mode line and step counter for almost every caller. Adding a caller or renumbering the wizard means several matching corrections. Make that decision once and draw each text from one place. The operator must see no difference in texts, buttons or navigation.

The screen has two real uses, but in the class only comments say so. What it holds is `previousFormEnum`, the value naming the form that opened it, and four separate switches translate that value into behaviour: one in `LabelSettings`, one in `ButtonSettings`, one in `BackButton_Pressed` and one in `NextButton_Pressed`. Three of them use the same two groups of case labels. `LabelSettings` spells the same groups out more finely, although the finer split makes no difference to what it draws.

The groups are stable across all four. `MainMenuFormWizard`, `DiggingSettingsWizard` and `newDiggingsSettingsWizard` mean the operator is walking through the wizard. `DiggingSettings`, `WizardDiggingSettingsSummary`, `MainMenuWizardSummary` and `newDiggingsSettingsWizardSummary` mean one value is being changed and the settings list is reopened afterwards. That is one fact about the screen, and it stays fixed for its lifetime because the calling form is only taken in at construction.

The cost shows when something changes. A new wizard entry point has to be added to four case lists. If the button list is missed, the screen comes up without Back and Next; if only the Next list is missed, the button appears but pressing it disables the form and opens nothing. The compiler does not complain in either case, since a switch statement without a matching case simply falls through to the code after it.

`LabelSettings` is the worst part. The line that draws the current machine mode appears six times with identical arguments. The step counter is drawn by eight statements, four for `MainMenuFormWizard` and four for the other two wizard callers, and they differ only in the string. Even within one caller the compass branch tests the laser flag and then draws "5/8" on both sides. Renumbering the wizard today means finding every copy and keeping the long position expressions in step.

I give the decision a name: a small private enum, `TrenchWidthScreenRole`, with `WizardStep`, `SingleEdit` and `NotRecognised`. `FindScreenRole` holds the only remaining lists of calling forms and turns a `PreviousForm` into one of those values. The result is kept in `screenRole`, and the four places that used to list callers now ask for the role instead.

The third value matters. The present switches have no default branch, so a caller outside both groups gets the instruction text but no mode line and no counter, and gets neither Back nor Next. A plain boolean for "is wizard" would quietly push such a caller into the settings behaviour. With `NotRecognised` the outcome stays what it is now: `LabelSettings` skips both optional texts and the button switch matches nothing.

I considered replacing `previousFormEnum` altogether, but it has to stay. Both handlers pass it on, to `SetGradeZForm` and `SetTrenchSideGrade` on the wizard side and to `DiggingSettingsForm` on the settings side, and those forms need the exact caller, not merely which group it belongs to. The role is therefore derived next to the original value and never passed out of the class. `SetGradeZForm` constructs this form with its own `previousFormEnum`, and that call keeps compiling and behaving as it does.

Another option is splitting the class into a wizard form and a settings form, with a shared base. That would touch the forms that open this one and would need a design for the shared calculator and picture setup. The branches are short once the duplicated drawing is gone, so a role inside one class is proportionate. Delegates or a table keyed by `PreviousForm` would add indirection for only two live cases.

The role is set in `AddControlsAndCreateObjects`, beside the laser and compass flags and before the calculator is created. That puts everything the drawing and button code relies on in one spot. It must come before `ButtonSettings` and `LabelSettings`, otherwise the field would still hold its default. I make `NotRecognised` the first enum member, so that default is also the harmless value. Since the calculation depends only on `previousFormEnum`, running setup a second time gives the same answer.

For the texts I separate what is drawn from whether it is drawn. `DrawMachineModeText` holds the single mode line, `DrawWizardStepCounter` holds the single position expression, and `GetWizardStepText` chooses the string. `LabelSettings` then reads as three statements: the mode for any recognised role, the counter for the wizard role, and the instruction always. The drawing order is kept: mode first, counter second, instruction last.

Take `MainMenuFormWizard` on a machine with a laser and no compass. The present code enters the first case, draws the mode, finds `bCompassInSystem` false and `bLaserSensorInSystem` true, and draws "5/7". Under the new code `FindScreenRole` returns `WizardStep`, the mode is drawn once, and `GetWizardStepText` skips the compass test and returns "5/7" from the laser test, at the same coordinates. With a compass fitted, both versions give "5/8" whatever the laser flag says, and with neither sensor both give "4/6".

Now take `MainMenuWizardSummary`. Its name contains "Wizard", which is exactly why the grouping should be written down once. Today it draws the mode without a counter, gets the regular Back and the Save button, and returns to `DiggingSettingsForm` at the remembered row. The new code classifies it as `SingleEdit`, so it follows those same branches. Reading the name rather than the existing lists would put it in the wrong group, so I take the membership from the case labels as they stand.

I leave the inner switches on `topLevelDiggingModeEnum` alone. They answer a different question, namely which digging mode is being set up, and folding them into the role would mix two independent choices. The zero check at the start of the Next handler also stays in front of the role switch, so a zero width is refused for both uses as it is now. The comment in the Back handler that speaks of an unlisted `previousFormEnum` does need rewording, because that switch no longer lists callers.

A test should pin the classification first: all seven known callers map to the expected role, and any other value gives `NotRecognised`. Next it should pin the counter for the four combinations of compass and laser, including compass without laser, which must give "5/8". The methods are private and the form draws on a real surface, so in practice this is probably checked by opening the screen from each caller and comparing texts, buttons and the form that Back and Next lead to.

@@ -81,11 +81,41 @@
         private SetParametersTemporarilyClass setParametersTemporarilyClass;
 
         /// <summary>
-        /// Identifies the screen that opened this one; the switches below split on it between the
-        /// wizard values (MainMenuFormWizard, DiggingSettingsWizard, newDiggingsSettingsWizard) and
-        /// the settings or summary values.
+        /// Identifies the screen that opened this one. It is passed on unchanged to the forms opened
+        /// from here; what it means for this screen is worked out once by FindScreenRole and kept
+        /// in screenRole.
         /// </summary>
         private PreviousForm previousFormEnum;
+
+        /// <summary>
+        /// The part this screen plays for the form that opened it.
+        /// </summary>
+        private enum TrenchWidthScreenRole
+        {
+            /// <summary>
+            /// The caller belongs to neither group below: only the instruction text is drawn, and no
+            /// Back or Next button is created.
+            /// </summary>
+            NotRecognised,
+
+            /// <summary>
+            /// A step of the digging-parameter wizard: the step counter is drawn, and Back and Next
+            /// lead to the neighbouring steps.
+            /// </summary>
+            WizardStep,
+
+            /// <summary>
+            /// A single edit reached from the settings list or a summary: Next saves the width, and
+            /// both buttons lead to DiggingSettingsForm.
+            /// </summary>
+            SingleEdit
+        }
+
+        /// <summary>
+        /// Set in AddControlsAndCreateObjects before any button or text is made; LabelSettings,
+        /// ButtonSettings and the Back and Next handlers all branch on it.
+        /// </summary>
+        private TrenchWidthScreenRole screenRole;
 
         /// <summary>
         /// Designer container, released in Dispose(bool) when it is not null.
@@ -249,6 +279,7 @@
 
                 this.bLaserSensorInSystem = mainMenuForm.ex.ReadLaserIncluded();
                 this.bCompassInSystem = mainMenuForm.ex.ReadCompassIncluded();
+                this.screenRole = FindScreenRole(this.previousFormEnum);
 
                 // The calculator is created before ButtonSettings and preloaded with the stored
                 // width, so both the calculator button and Next act on an existing object and
@@ -275,106 +306,87 @@
         }
 
         /// <summary>
-        /// Draws text straight onto the form's Graphics surface instead of using Label controls.
-        /// Each listed caller draws the current machine mode at the tracking-label offset from the
-        /// form's location, and only the three wizard callers add a step counter near the right
-        /// edge. The instruction text after the switch is drawn for every caller, including values
-        /// the switch does not list.
-        /// </summary>
-        private void LabelSettings()
-        {
-
-            switch (this.previousFormEnum)
+        /// Sorts the calling form into the part this screen plays for it. This is the only place
+        /// that lists the calling forms, so a new caller is added here and nowhere else.
+        /// </summary>
+        private static TrenchWidthScreenRole FindScreenRole(PreviousForm callingForm)
+        {
+            switch (callingForm)
             {
                 case PreviousForm.MainMenuFormWizard:
-
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    // The step counter depends on the installed sensors: with a compass it shows
-                    // 5/8 whether or not a laser is present, with only a laser it shows 5/7, and
-                    // with neither it shows 4/6.
-                    if (this.bCompassInSystem == true)
-                    {
-                        if (this.bLaserSensorInSystem == true)
-                        {
-                            // X is the screen width minus the scaled sum of side distance and
-                            // label width. For example, with a width of 800 and a scaled sum of
-                            // 120, the text starts at x = 680. Y is the unscaled top distance.
-                            this.Graphics_ZalriViaForm.DrawString("5/8", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - (SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                        }
-                        else
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("5/8", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - (SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                        }
-                    }
-                    else if (this.bLaserSensorInSystem == true)
-                    {
-                        this.Graphics_ZalriViaForm.DrawString("5/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - (SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    }
-                    else
-                    {
-                        this.Graphics_ZalriViaForm.DrawString("4/6", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - (SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    }
-
-                    break;
-
                 case PreviousForm.DiggingSettingsWizard:
                 case PreviousForm.newDiggingsSettingsWizard:
-
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    // Same counter rules as the MainMenuFormWizard case above.
-                    if (this.bCompassInSystem == true)
-                    {
-                        if (this.bLaserSensorInSystem == true)
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("5/8", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - (SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                        }
-                        else
-                        {
-                            this.Graphics_ZalriViaForm.DrawString("5/8", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - (SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                        }
-                    }
-                    else if (this.bLaserSensorInSystem == true)
-                    {
-                        this.Graphics_ZalriViaForm.DrawString("5/7", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - (SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    }
-                    else
-                    {
-                        this.Graphics_ZalriViaForm.DrawString("4/6", SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - (SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    }
-
-                    break;
-
-                // Settings and summary callers draw only the machine mode, with no step counter.
+                    return TrenchWidthScreenRole.WizardStep;
+
+                // The summary values belong here although their names mention the wizard: from a
+                // summary only this one value is edited.
                 case PreviousForm.DiggingSettings:
-
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
                 case PreviousForm.WizardDiggingSettingsSummary:
-
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
                 case PreviousForm.MainMenuWizardSummary:
-
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
                 case PreviousForm.newDiggingsSettingsWizardSummary:
-
-                    this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-
-                    break;
-
-            }
-
-            // Drawn after the switch at the fixed point (10, 40), so it appears whatever
-            // previousFormEnum holds.
+                    return TrenchWidthScreenRole.SingleEdit;
+
+                default:
+                    return TrenchWidthScreenRole.NotRecognised;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wizard step counter for the installed sensors: with a compass it is 5/8 whether
+        /// or not a laser is present, with only a laser it is 5/7, and with neither it is 4/6.
+        /// </summary>
+        private string GetWizardStepText()
+        {
+            if (this.bCompassInSystem == true)
+            {
+                return "5/8";
+            }
+
+            if (this.bLaserSensorInSystem == true)
+            {
+                return "5/7";
+            }
+
+            return "4/6";
+        }
+
+        /// <summary>
+        /// Draws the current machine mode at the tracking-label offset from the form's location.
+        /// </summary>
+        private void DrawMachineModeText()
+        {
+            this.Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
+        }
+
+        /// <summary>
+        /// Draws the wizard step counter near the right edge of the screen.
+        /// </summary>
+        private void DrawWizardStepCounter()
+        {
+            // X is the screen width minus the scaled sum of side distance and label width. For
+            // example, with a width of 800 and a scaled sum of 120, the text starts at x = 680. Y is
+            // the unscaled top distance.
+            this.Graphics_ZalriViaForm.DrawString(this.GetWizardStepText(), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), mainMenuForm.ComputerScreenResolution.Width - (SizeAndLocationClass.AdjustToScreenSize(mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide + mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false)), mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
+        }
+
+        /// <summary>
+        /// Draws text straight onto the form's Graphics surface instead of using Label controls.
+        /// The machine mode is drawn for every recognised role, the step counter only for a wizard
+        /// step, and the instruction text always.
+        /// </summary>
+        private void LabelSettings()
+        {
+            if (this.screenRole != TrenchWidthScreenRole.NotRecognised)
+            {
+                this.DrawMachineModeText();
+            }
+
+            if (this.screenRole == TrenchWidthScreenRole.WizardStep)
+            {
+                this.DrawWizardStepCounter();
+            }
+
+            // Drawn at the fixed point (10, 40) whatever screenRole holds.
             this.Graphics_ZalriViaForm.DrawString(this.mainMenuForm.allTextStrings.Digging_EnterTrenchWidth, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f), new System.Drawing.SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), 10, 40);
         }
 
@@ -391,14 +403,11 @@
             Rectangle calculatorButtonRectangle = new System.Drawing.Rectangle(nextButtonRectangle.X + nextButtonRectangle.Width + this.mainMenuForm.graphicParameters.SelectButtonDistanceBeetweenButtons, nextButtonRectangle.Y, this.mainMenuForm.graphicParameters.SelectButtonWidth, this.mainMenuForm.graphicParameters.SelectButtonHeight);
             Rectangle detailsButtonRectangle = new System.Drawing.Rectangle(calculatorButtonRectangle.X + calculatorButtonRectangle.Width + this.mainMenuForm.graphicParameters.SelectButtonDistanceBeetweenButtons, calculatorButtonRectangle.Y, this.mainMenuForm.graphicParameters.SelectButtonWidth, this.mainMenuForm.graphicParameters.SelectButtonHeight);
 
-            switch (previousFormEnum)
+            switch (this.screenRole)
             {
                 // Settings and summary callers edit a single value, so Next is a Save button and
                 // Back is the regular one.
-                case PreviousForm.DiggingSettings:
-                case PreviousForm.WizardDiggingSettingsSummary:
-                case PreviousForm.MainMenuWizardSummary:
-                case PreviousForm.newDiggingsSettingsWizardSummary:
+                case TrenchWidthScreenRole.SingleEdit:
                     this.BackButton = this.mainMenuForm.gmc.buttonMet.GetRegularBackButton(mainMenuForm, this);
                     this.BackButton.Pressed += new System.EventHandler(this.BackButton_Pressed);
 
@@ -406,9 +415,7 @@
                     this.NextButton.Pressed += new System.EventHandler(this.NextButton_Pressed);
                     break;
 
-                case PreviousForm.MainMenuFormWizard:
-                case PreviousForm.DiggingSettingsWizard:
-                case PreviousForm.newDiggingsSettingsWizard:
+                case TrenchWidthScreenRole.WizardStep:
 
                     this.BackButton = this.mainMenuForm.gmc.buttonMet.GetWizardBackButton(mainMenuForm, this);
                     this.BackButton.Pressed += new System.EventHandler(this.BackButton_Pressed);
@@ -465,11 +472,9 @@
             // built.
             this.Enabled = false;
 
-            switch (previousFormEnum)
-            {
-                case PreviousForm.MainMenuFormWizard:
-                case PreviousForm.DiggingSettingsWizard:
-                case PreviousForm.newDiggingsSettingsWizard:
+            switch (this.screenRole)
+            {
+                case TrenchWidthScreenRole.WizardStep:
                     
                     // Returns to the grade step with the same parameters object. The width in the
                     // calculator is not written back to it on this path; only Next stores it.
@@ -479,10 +484,7 @@
                     
                     break;
 
-                case PreviousForm.DiggingSettings:
-                case PreviousForm.WizardDiggingSettingsSummary:
-                case PreviousForm.MainMenuWizardSummary:
-                case PreviousForm.newDiggingsSettingsWizardSummary:
+                case TrenchWidthScreenRole.SingleEdit:
                     
                     // Reopens the settings list at the row this screen was entered from.
                     DiggingSettingsForm frm2 = new DiggingSettingsForm(this.mainMenuForm, this.iFirstSelectedIndexDiggSett, this.previousFormEnum, this.topLevelDiggingModeEnum);
@@ -492,8 +494,8 @@
                     break;
             }
 
-            // Closes this form after the other one is shown. For a previousFormEnum not listed
-            // above, nothing new opens but this form still closes.
+            // Closes this form after the other one is shown. For the role NotRecognised nothing
+            // new opens, but this form still closes.
             this.DisposeAndClose();
         }
 
@@ -508,11 +510,9 @@
 
             if (this.calculator.EnteredNumberIsZero == false)
             {
-                switch (previousFormEnum)
+                switch (this.screenRole)
                 {
-                    case PreviousForm.MainMenuFormWizard:
-                    case PreviousForm.DiggingSettingsWizard:
-                    case PreviousForm.newDiggingsSettingsWizard:
+                    case TrenchWidthScreenRole.WizardStep:
                         switch (this.topLevelDiggingModeEnum)
                         {
                             // Only the trench modes have a following side-grade step. The width is
@@ -546,10 +546,7 @@
                         this.DisposeAndClose();
                         break;
 
-                    case PreviousForm.DiggingSettings:
-                    case PreviousForm.WizardDiggingSettingsSummary:
-                    case PreviousForm.MainMenuWizardSummary:
-                    case PreviousForm.newDiggingsSettingsWizardSummary:
+                    case TrenchWidthScreenRole.SingleEdit:
                         switch (this.topLevelDiggingModeEnum)
                         {
                             case Possible_Projects_OneDTwoD.TrenchDigging:
